When an object cannot be hashed, the error is hard to act on. One message names only the type that lacks the DataContract attribute, the other says only that arrays must have a single rank. In a large contract with nested objects and arrays, neither tells where the offending value sits.

Both messages should say where in the object the value was found, down to the property and the array element, and the array message should name the array type. A missing attribute on the root object keeps today's text. Exception type and hash bytes must not change, because hashes are compared with the server's.

The hash is built by walking an object: each DataMember property is read and handed to WriteValue, which deals with nulls and arrays itself and passes everything else to a writer chosen by type code. Two things can stop that walk on purpose. GetProperties throws when a type carries no DataContract attribute, and WriteValue throws when an array has more than one dimension. Both are mistakes in how a contract is declared or filled, so the person reading the message needs to find the property responsible.

Today they cannot do that from the message. The first text is "Type has no DataContract attribute: " followed by the type, and the second is the fixed sentence "Only arrays with a single rank are supported." The stack trace does not help much either, since every level of the walk goes through the same few methods. It shows how deep the failure is, but not which property or which element led there.

Take a contract with a Columns property, an array of another contract whose Tag property is declared as object. If the second column's Tag holds the number 5, the declared type sends it to the object writer, and the result is "Type has no DataContract attribute: System.Int32". That is true but nearly useless, because a contract probably has many places where an int is perfectly fine. What I want to read is "Type has no DataContract attribute: System.Int32 (at Columns[1].Tag)".

The cause is simply that the walk never remembers where it is. The builder already owns a StringBuilder, _buf, so I use it as the current path. WriteObject appends the property name before it writes the value and cuts the buffer back to its former length afterwards. The array branch does the same with the element index. For the example the buffer goes from empty to "Columns", then "Columns[1]", then "Columns[1].Tag", and at that moment GetProperties rejects System.Int32 and the message picks the path up.

The alternative is to catch the exception at each level and wrap it with one more path segment on the way out. That costs nothing while all goes well, but it either nests exceptions or rebuilds them, which loses the original stack trace. Adding the path as an argument to WriteValue and WriteObject is another option, but the entries in the writer table all share one delegate shape of builder and value, so that would touch every one of them. State on the builder fits better, since the writers already receive the builder.

The exception type has to stay plain Exception. The tests use Assert.Throws with Exception on a Version object, and that assertion accepts only the exact type, not a derived one. So I build both exceptions in one small helper that returns an Exception and leaves the throw where it is now. That also keeps the top of the stack trace at the method that found the problem.

The root needs care. For new Version(1, 0) the buffer is still empty when GetProperties fails, and there is no location to report. In that case the helper returns the message without any suffix, so the text remains "Type has no DataContract attribute: System.Version", exactly as now. An empty "(at )" would be noise, and it would change a text for no gain.

The array message changes in every case, including at the root, because it gains the type. A property Grid of type int[,] gives "Only arrays with a single rank are supported." today and "Only arrays with a single rank are supported: System.Int32[,] (at Grid)" afterwards. Passed directly as the root, the same array gives the text up to the type and no location. I follow the colon form of the other message so that the two read alike.

Keeping the path has a cost on successful calls as well, so I keep it small. A property adds a name, which is minor next to the reflection call that reads its value. An array of a million ints is different, as an index would be formatted for every element. Only elements with TypeCode.Object go to the object writer, where an unsupported type can be met, so I track the index for those and leave the plain loop for numbers, strings and dates. TimeSpan elements also have that type code and pay for an index they do not need, which I accept rather than add a special case.

I do not restore the buffer in a finally block. The builder serves a single GetHash call, so once an exception leaves the walk nobody continues with that path, and the message already holds its text. A property getter that throws on its own still surfaces through GetValue as it does today. I leave that alone, because its inner exception already points at the getter.

Nothing here may reach the writer. The change detection on both the client and the server side calls GetHash, and a single extra byte would make unchanged data look changed. The path lives only in the StringBuilder, the element writers are picked from the same type code as before, and elements are written in the same order. The empty array still writes only its length, because the whole element branch is skipped for it.

Tests should pin the message for a nested property, for an element of an array of contracts, and for two such failures that differ only in index. One case should place the bad property after a sibling that is itself a nested contract, since that shows the path is cut back properly. Another should hold a root array, where the path starts with "[0]" and the next property follows after a dot. The Version case should compare the full text, and a digest of a small fixed contract compared with a known value would guard the bytes.

@@ -3,8 +3,10 @@
  * bytes. GetHash writes the root through WriteValue. WriteValue writes null as a zero byte, arrays
  * as a length followed by their elements, and other values by type code through the _writeMethods
  * table. TypeCode.Object values go to WriteObject, which writes each DataMember property in name
- * order by calling WriteValue again. The stream, writer, property cache and instance map belong to
- * one builder per call and are released when GetHash disposes it.
+ * order by calling WriteValue again. _buf holds the path from the root to the value being
+ * written, and the exceptions thrown for unsupported types end with it. The stream, writer,
+ * property cache, instance map and path belong to one builder per call and are released when
+ * GetHash disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Indexed by TypeCode. Codes with no entry, such as Empty and DBNull, hold null.
         /// </summary>
         private static readonly Action<ObjectHashBuilder, object>[] _writeMethods = BuildWriteMethods();
+        /// <summary>
+        /// Path from the root to the value being written, such as Items[2].Filter, and empty at
+        /// the root. It is kept up to date during the walk and read only when the walk fails.
+        /// </summary>
         private StringBuilder _buf = new StringBuilder();
         /// <summary>
         /// Maps an object's hash code to the order in which it was first written, so an object met
@@ -114,12 +120,24 @@
                 return crypto.ComputeHash(_stream.ToArray());
         }
 
+        /// <summary>
+        /// Creates the exception for a value that cannot be hashed. The message ends with the path
+        /// of the value, unless the root itself is at fault and there is no path to name.
+        /// </summary>
+        private Exception CreateException(string message)
+        {
+            if (_buf.Length == 0)
+                return new Exception(message);
+
+            return new Exception(message + " (at " + _buf + ")");
+        }
+
         private IEnumerable<PropertyInfo> GetProperties(Type type)
         {
             if (!_properties.TryGetValue(type, out var entry))
             {
                 if (!IsSerializable(type))
-                    throw new Exception("Type has no DataContract attribute: " + type);
+                    throw CreateException("Type has no DataContract attribute: " + type);
 
                 // Sorting by name fixes the write order whatever order reflection returns, which
                 // keeps the hash stable for equal data.
@@ -174,7 +192,18 @@
                     _instances.Add(hashCode, _instances.Count);
 
                     foreach (var property in GetProperties(itemType))
+                    {
+                        // Cutting the path back to this length afterwards leaves the path of the
+                        // object itself for the next property. No finally is needed: an exception
+                        // ends the walk, and its message is already built by then.
+                        var pathLength = _buf.Length;
+                        if (pathLength > 0)
+                            _buf.Append('.');
+
+                        _buf.Append(property.Name);
                         WriteValue(property.PropertyType, property.GetValue(item, null));
+                        _buf.Length = pathLength;
+                    }
                 }
             }
         }
@@ -188,7 +217,7 @@
             {
                 // Only one-dimensional arrays are written; any other rank throws.
                 if (type.GetArrayRank() != 1)
-                    throw new Exception("Only arrays with a single rank are supported.");
+                    throw CreateException("Only arrays with a single rank are supported: " + type);
 
                 var array = (Array)value;
                 var length = array.Length;
@@ -201,7 +230,8 @@
                     var arrayType = type.GetElementType();
                     // The write method is picked once from the element type, with Nullable<T>
                     // reduced to T, so int?[] elements use the Int32 writer.
-                    var writeValueMethod = GetWriteMethod(Type.GetTypeCode(Nullable.GetUnderlyingType(arrayType) ?? arrayType));
+                    var elementTypeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(arrayType) ?? arrayType);
+                    var writeValueMethod = GetWriteMethod(elementTypeCode);
                     Action<ObjectHashBuilder, object> writerMethod;
                     // Elements that can be null are wrapped so that null writes a zero byte, as a
                     // null property does. Value-type elements use the writer directly.
@@ -216,8 +246,26 @@
                     else
                         writerMethod = writeValueMethod;
 
-                    foreach (var item in array)
-                        writerMethod(this, item);
+                    // Only TypeCode.Object elements reach WriteObject, where an unsupported type
+                    // can be met. The others, such as the numbers of a long int[], are written
+                    // without the cost of keeping their index in the path.
+                    if (elementTypeCode == TypeCode.Object)
+                    {
+                        var pathLength = _buf.Length;
+                        var index = 0;
+                        foreach (var item in array)
+                        {
+                            _buf.Append('[').Append(index).Append(']');
+                            writerMethod(this, item);
+                            _buf.Length = pathLength;
+                            index++;
+                        }
+                    }
+                    else
+                    {
+                        foreach (var item in array)
+                            writerMethod(this, item);
+                    }
                 }
             }
             else
